The room editor test says that a room is saved again whole, but after the second save it compares only the two files' extra objects. A reopened room could lose its door, its room flag, a tile or its type and the test would still pass. The first save is also checked only on the tile that was edited, so damage to any other tile goes unnoticed. The test should hold the resaved room to the first save in all of these respects, and confirm that editing one tile leaves the type and the other tiles as opened.

The test name promises that a room keeps every edit and is saved again whole. The last comparison does less than that: it reads `again`, orders both lists of `baseExtraObjects` by identifier, x and z, and compares identifier, position and `customData`. Nothing in it looks at `baseTiles`, `roomFlags` or `type` of the second file. The comment above it is honest about the scope, since it speaks only of enemy spawns and objects, but the name and the purpose of a round trip ask for more.

The first save has a similar gap. After `edited` is written, the test picks the single tile at (1, 0) and checks ground, wall and door, then checks that the flags are exactly `NOWALLDECO`. That proves the edits arrived. It does not prove that they arrived only where they were made. A ground button that painted the whole room would satisfy these lines, because the one tile they look at would still be right.

A concrete case for the second save: suppose that save drops the door mark as it writes the file, so `edited` holds (1, 0) with `isDoor` true and `again` holds it with `isDoor` false. Under the present lines the extra objects match and the test passes. With the tiles compared, the entry (1, 0, "ground", "wall", true) stands against (1, 0, "ground", "wall", false) and the test fails. The same goes for `roomFlags` holding `NOWALLDECO` in the first file and nothing in the second.

For the first save, suppose the wall button also changes a tile at (0, 0) from one value to "wall". Today nobody compares that tile with anything. If I take the tiles of the opened file and of the saved file, leave (1, 0) out of both, and require the rest to be equal, the changed wall at (0, 0) shows up. A tile that vanishes or appears beside the selected one shows up as well, because the two sequences then differ in length.

I want the comparison in terms of named fields rather than the text of the two files. Comparing raw text would be shorter, but the existing object comparison deliberately ignores write order, and a text comparison would throw that away and fail on harmless reordering. So the tiles get the same treatment: project each to its position, ground, wall and door, and order by position. The objects keep precisely the comparison they have now, including the ordering key, so nothing that is checked today becomes weaker.

The flags are different, because I compare them in the order they are written. At that point the first file is already required to hold exactly one flag, so order cannot matter in this scenario. Sorting them would only suggest a concern that the test does not have. If the scenario later sets two flags, that choice can be revisited.

The two-file comparison belongs in a helper of its own, since it is now four assertions that together mean one thing, and the test body is long already. Reading a room from disk is the same nested call three times, for the opened, the edited and the resaved file, so a tiny reader takes that over too. The opened file is then needed twice, for the untouched tiles and for the existing subset check on identifiers, so I read it once next to `saved` and use it in both. The subset check itself keeps its direction: everything in the opened file must still be among the saved identifiers.

One more check is worth having between reopening and resaving. If the second file is short of tiles, the failure alone does not tell whether opening or saving lost them. Checking the loaded room's type and tile count against `saved` right after the open separates the two. I compare with `saved` rather than repeating fixed numbers, because the point there is that the editor holds what it was given.

There is one risk I should be open about. Comparing the untouched tiles with the shipped file assumes that the editor does not normalise tiles when it opens or regenerates a room, for example by writing an empty string where the file leaves a field out. The shipped room was probably written by the same editor, in which case every field is spelled out, but that still has to be checked by running the test. The comparison between the two saved files does not depend on that shipped file at all.

Only the four tile values that the test already reads are compared, so a further field on a tile, if there is one, would stay outside the check. I accept that, as these are the values the editor's panels set in this scenario. The opening description of the test also has to change, because it says that only the extra objects of the two saved files are compared, and that stops being true. The final check that no exceptions were collected stays where it is and still covers the reopen and the second save.

@@ -4,7 +4,9 @@
  * path the file dialog will return, presses Open or Save, and waits for the room to be
  * regenerated. The single test copies a shipped room into the data folder, opens it, and edits a
  * tile, a room flag, an enemy spawn and a prop. It then checks that a save without a north door is
- * refused, saves, reopens and saves again, and compares the two saved files' extra objects.
+ * refused, saves, and checks that the tiles it did not edit are as they were opened. Last it
+ * reopens the saved room, saves it again, and compares the two saved files' type, flags, tiles
+ * and extra objects.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,32 @@
         // Open and Save both regenerate the room, so every file click waits for that before the
         // test reads editor state.
         Generated(editor);
+    }
+
+    /// <summary>The room as its file holds it, apart from what the editor has in memory.</summary>
+    static RoomCreator.RoomFile ReadRoom(string path) => JsonUtility.FromJson<RoomCreator.RoomFile>(File.ReadAllText(path));
+
+    /// <summary>
+    /// What the editor sets on each tile, sorted by position so that the order in which a file
+    /// lists its tiles does not matter.
+    /// </summary>
+    static List<(int x, int y, string ground, string wall, bool isDoor)> Tiles(RoomCreator.RoomFile room) =>
+        room.baseTiles.Select(t => (t.pos.x, t.pos.y, t.ground, t.wall, t.isDoor)).OrderBy(t => (t.x, t.y)).ToList();
+
+    /// <summary>
+    /// Two files hold the same room: type, flags, tiles and extra objects. Each part has its own
+    /// assertion, so a failure tells which of them was lost.
+    /// </summary>
+    static void AssertSameRoom(RoomCreator.RoomFile expected, RoomCreator.RoomFile actual)
+    {
+        Assert.Equal(expected.type, actual.type);
+        Assert.Equal(expected.roomFlags, actual.roomFlags);
+        Assert.Equal(Tiles(expected), Tiles(actual));
+        // Both lists are sorted by identifier, then x, then z, so write order does not matter.
+        // For example, two spawns at x=2 and x=5 compare in that order. Identifier, position
+        // and customData must then match pairwise.
+        Assert.Equal(expected.baseExtraObjects.OrderBy(o => (o.identifier, o.pos.x, o.pos.z)).Select(o => (o.identifier, o.pos, o.customData)),
+            actual.baseExtraObjects.OrderBy(o => (o.identifier, o.pos.x, o.pos.z)).Select(o => (o.identifier, o.pos, o.customData)));
     }
 
     [Fact]
@@ -124,10 +152,14 @@
             // that position must then have isDoor true.
             editor.isDoorToggle.isOn = true;
             ClickWithFile(editor, "ButtonSave", edited);
-            var saved = JsonUtility.FromJson<RoomCreator.RoomFile>(File.ReadAllText(edited));
+            RoomCreator.RoomFile opened = ReadRoom(original), saved = ReadRoom(edited);
             var tile = saved.baseTiles.Single(t => t.pos == new Vector2Int(1, 0));
             Assert.Equal(("ground", "wall", true), (tile.ground, tile.wall, tile.isDoor));
             Assert.Equal(new[] { "NOWALLDECO" }, saved.roomFlags);
+            // Only the tile (1, 0) was edited: the room's type and every other tile must be as
+            // they were in the opened file, with none missing and none added.
+            Assert.Equal(opened.type, saved.type);
+            Assert.Equal(Tiles(opened).Where(t => (t.x, t.y) != (1, 0)), Tiles(saved).Where(t => (t.x, t.y) != (1, 0)));
             var spawn = saved.baseExtraObjects.Single(o => o.identifier == Objects.ENEMY_SPAWN);
             // A spawn's customData is itself JSON of EnemiesInRoom, and its list must hold only
             // the chosen enemy's id.
@@ -136,16 +168,15 @@
             // Assert.Subset takes the superset first, so every identifier in the opened file must
             // still be among the saved identifiers: the edits dropped no kind of object.
             Assert.Subset(saved.baseExtraObjects.Select(o => o.identifier).ToHashSet(),
-                JsonUtility.FromJson<RoomCreator.RoomFile>(File.ReadAllText(original)).baseExtraObjects.Select(o => o.identifier).ToHashSet());
+                opened.baseExtraObjects.Select(o => o.identifier).ToHashSet());
 
-            // The saved room opened and saved again keeps its enemy spawns and objects.
+            // The saved room opened and saved again keeps its type, flags, tiles and objects.
             ClickWithFile(editor, "ButtonOpen", edited);
+            // Checked before the second save, so that tiles lost in opening are told apart from
+            // tiles lost in saving.
+            Assert.Equal((saved.type, saved.baseTiles.Count), (editor._loadedRoomFile.type, editor._loadedRoomFile.baseTiles.Count));
             ClickWithFile(editor, "ButtonSave", again);
-            // Both lists are sorted by identifier, then x, then z, so write order does not matter.
-            // For example, two spawns at x=2 and x=5 compare in that order. Identifier, position
-            // and customData must then match pairwise.
-            Assert.Equal(saved.baseExtraObjects.OrderBy(o => (o.identifier, o.pos.x, o.pos.z)).Select(o => (o.identifier, o.pos, o.customData)),
-                JsonUtility.FromJson<RoomCreator.RoomFile>(File.ReadAllText(again)).baseExtraObjects.OrderBy(o => (o.identifier, o.pos.x, o.pos.z)).Select(o => (o.identifier, o.pos, o.customData)));
+            AssertSameRoom(saved, ReadRoom(again));
             // This covers exceptions raised while reopening and resaving.
             Assert.Empty(exceptions);
         }
